In the foyer door close-up, every wrong item used on the candle area gives the same message about the intruder's block on the lock. That line never suggests that light is what is missing, so a player who keeps trying items learns nothing new. Please make the response more helpful with repeated failures in one visit. The first two wrong items should behave as today, the third and fourth should point out that it is too dark, and from the fifth on the text should say the lamp needs lighting. A new visit starts over, and saved games must not be affected.

The wrong-item handler does the same thing however often it runs. It disables the area, passes area.WrongToolUseBBTText to BBT, plays Show01 on MedalionAni and enables the area again. Nothing in that sequence remembers an earlier failure, so the tenth wrong item gets exactly the response the first one got.

The text itself is the second half of the problem. It says that the intruder set a block on the lock to the study and that it has to be revealed. That sets the goal well, but it does not mention light, while the header comment says the right item works by lighting the lamp. A player who has understood the goal and is still guessing gets no further nudge from the game.

What is needed is therefore a small memory of failures and a choice of text based on it. I keep an integer field on the location and increase it each time a wrong item is used. The message is then picked from that number: the existing one for low counts, a hint about the darkness from three, and a plain statement about the lamp from five.

Two steps seem better to me than one. A single hint has to be either so vague that it may not help or so direct that it spoils the puzzle early. With two, the third failure only says that something is in front of the lock and that it is too dark to see it, and the player who still struggles gets the direct version two tries later.

Another way would be to overwrite UseCandleArea.WrongToolUseBBTText as the count rises, leaving the handler's BBT call untouched. I decide against it because that property is set once in InitWrongToolUseBBTs, and other code may read it as the area's standard text. Changing it during play would also mean restoring it on the next visit. Choosing the text at the moment it is shown leaves the property with one meaning.

The count belongs to a visit, so it is set to zero in OnEnter, directly after the base call and before the fog check. Without that reset, the behaviour would depend on whether the same location object survives between visits, which still has to be checked. With it, every visit opens with the familiar message. The cost is that someone who leaves after each try never reaches a hint, which I accept in return for behaviour that is easy to predict.

Saved data needs some care, since this location is probably stored with the game state. The new field carries no ProtoMember attribute, so it should stay out of the save under the usual opt-in rules of that library. A game loaded in the middle of a visit may then start counting from zero again, which only delays a hint by a few tries and does no harm. I say so in a comment beside the field, so that nobody marks it for saving without thinking about the format.

As an example, take a player who uses three wrong items in a row. Today all three calls show the text beginning with "[28]The intruder set a block". With the change, the counts are 1, 2 and 3: the first two still return area.WrongToolUseBBTText, and the third satisfies the check against 3 and returns "There is something in front of the lock, but it is too dark to see what." A fourth gives the same hint.

The fifth wrong item brings the count to 5. The lamp check comes first in the method, so it wins over the darkness check, which 5 would also satisfy, and the player reads "None of this helps in the dark. I need something to light the lamp." A sixth or twentieth attempt stays on that line. If the player then leaves and returns, the count is 0 and the next wrong item makes it 1, so the standard text is back.

Double counting is not a concern in normal play. The area is disabled before the count goes up and is enabled only after Show01 has finished, so a second touch during the animation should not start another run of the handler. The animation and the order of those steps stay as they are, and only the argument to BBT differs. The right item has its own handler, which needs no change, because its behaviour does not depend on how many failures came before it.

The existing message starts with a number in square brackets, which is probably a key for looking up translations. I do not reuse 28 for the new texts, since that could make a translated build show the old sentence in their place, and I do not invent a number either. The new lines go in untagged, and whoever maintains the text tables should check that they are picked up and that BBT shows them properly until then. Two comments also need to follow the behaviour: the header's summary of a wrong item, and the one above the standard text, which now describes only the first two tries.

A test should pin the boundaries rather than the wording alone: counts 1 and 2 give the area's own text, 3 and 4 the darkness hint, 5 and 6 the lamp hint. It should then enter the location again and confirm that the next wrong item returns the area's own text. One more check is worth having in play: after a hint has appeared, the area accepts another item, so the right one can still be used.

@@ -1,8 +1,10 @@
 /*
  * Handles the foyer door close-up. Using the right item on the candle area lights the lamp, shows
  * the medallion and unlocks the puzzle exit. A wrong item shows a message and a partial reveal,
- * then re-enables the area so the player can try again. On entry, if the door puzzle's chains are
- * removed, the medallion is hidden and the fog fades.
+ * then re-enables the area so the player can try again. Wrong items are counted per visit: from
+ * the third one on the message becomes a hint about the darkness, and from the fifth one on it
+ * says that the lamp has to be lit. On entry, if the door puzzle's chains are removed, the
+ * medallion is hidden and the fog fades.
  */
 using System.Collections.Generic;
 using Kumquat;
@@ -27,6 +29,22 @@
 
 
         #region Data
+
+        #region Wrong item hints
+
+        // The wrong item, counted within one visit, from which each hint replaces the usual text.
+        const int DarkHintFrom = 3;
+        const int LampHintFrom = 5;
+
+        // A mild hint first, then a plain one for a player who is still stuck.
+        const string DarkHintText = "There is something in front of the lock, but it is too dark to see what.";
+        const string LampHintText = "None of this helps in the dark. I need something to light the lamp.";
+
+        // Wrong items used on the candle area since the last OnEnter. It is deliberately not a
+        // ProtoMember: the count matters only during a visit and has no place in a saved game.
+        int wrongItemCount;
+
+        #endregion
 
         #region Properties
 
@@ -64,6 +82,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // Every visit starts with the usual wrong item text again.
+            wrongItemCount = 0;
+
             // The same check the foyer makes on the door puzzle's IsChainsRemoved; here it hides
             // the medallion and fades the fog.
             if (CheckFlagOnce("RemoveGreenFog", The.Game.Locations.A02d_Foyer_Door_PZ.IsChainsRemoved))
@@ -79,6 +100,27 @@
         }
         
 		#endregion
+
+        #region Hints
+
+        // Counts one more wrong item and returns the text to show for it. The area's own text is
+        // used until the first hint is due; the last hint then stays for the rest of the visit.
+        string NextWrongItemText(Area area)
+        {
+            wrongItemCount++;
+            // The later hint is checked first, because its count also satisfies the earlier one.
+            if (wrongItemCount >= LampHintFrom)
+            {
+                return LampHintText;
+            }
+            if (wrongItemCount >= DarkHintFrom)
+            {
+                return DarkHintText;
+            }
+            return area.WrongToolUseBBTText;
+        }
+
+        #endregion
 
 		#region Touch
 
@@ -98,7 +140,8 @@
             // Disabled while Show01 plays and enabled afterwards, so the right item can still be
             // used later.
             Disable(area);
-            BBT(area.WrongToolUseBBTText);
+            // The text gets more helpful with repeated failures; the partial reveal stays the same.
+            BBT(NextWrongItemText(area));
             yield return Frame["MedalionAni"].Play("Show01");
             Enable(area);
         }
@@ -107,7 +150,8 @@
         protected override void InitWrongToolUseBBTs()
         {
             base.InitWrongToolUseBBTs();
-            // Text that UseCandleAreaWrongTouch shows through area.WrongToolUseBBTText.
+            // Text that UseCandleAreaWrongTouch shows for the first wrong items of a visit.
+            // NextWrongItemText replaces it with a hint once DarkHintFrom is reached.
             UseCandleArea.WrongToolUseBBTText = "[28]The intruder set a block on the lock to my study. I have to reveal it!";
         }		
     }
